The career map replays the avatar's walk when there is nowhere new to go. If a player wins a replayed older level, the next opening of the map still walks the avatar from the slot before its current level onto the level where it already stood. The same happens after the last level is won: the avatar walks onto the last slot again. The walk should appear only when a win has really opened a new level since the map last placed the avatar. Otherwise the avatar should simply stand on its slot, so that the walk keeps meaning progress.

PlaceAvatar picks the slot to stand on by clamping the number of finished levels to the range of slots. It then decides between walking and standing with one condition: pMovePlayer is set, the index is above zero and the previous slot exists. Nothing in that condition asks whether the avatar's level has changed. The flag alone is taken as proof of progress, although the comment on it promises a win that unlocked the next level.

That promise is weaker than it sounds. PostMatchPanel tests whether the level after the one just played is unlocked, and it also sets pMovePlayer; the two probably belong together. For a replayed old level the following level is already open, so such a test passes without anything new being unlocked. I could tighten the callers, but two places set the flag, and the map is where the avatar's position is decided. Putting the rule here covers both setters and leaves their contract alone: they may report any win, and the map judges whether it deserves a walk.

Take eight slots and four finished levels, with the avatar already on index 4. The player replays the first level, wins, and the flag is set. Under the present lines current is 4, the slot at index 3 exists, and MoveAvatar runs from 3 to 4, so the avatar jumps back one slot and walks forward again. With the new rule the map remembers 4 as the standing level, finds the target unchanged and calls PlaceAvatar on the same slot. If the player instead wins index 4, the finished count becomes 5, the target differs from 4, and the walk from 4 to 5 runs as it does now.

The end of the career is a second form of the same fault. With all eight levels won the finished count is 8, and the clamp brings current down to 7. That is the level just won, not one to go on to, yet the present condition walks the avatar from 6 to 7. Remembering the standing level catches this only if this map has placed the avatar there before. A map created after the last match has no memory, so I also compare the finished count with the number of slots and refuse the walk when nothing is left to open. That is why the unclamped count has to reach the decision along with the index.

I keep the remembered level as an instance field starting at -1 rather than a static. Callers hide the map through HideMap, so the same object probably survives a match and the memory lasts as long as it is needed. If a new map object is built instead, -1 never equals a valid index, and a reported win still walks the avatar as it does today. The cost is that a replay followed by a freshly built map still walks once. I accept that over a static value that could carry one map's position into another and swallow a genuine walk.

The comparison is for a different level, not a higher one. Should the finished count ever be lower than before, for instance because another account's progress is loaded, a stale high value would block a walk at the next opening, before that placement overwrote it. I record the level only where an avatar was found and moved or placed, so a slot without an avatar controller does not count as a position. A player who wins several levels without opening the map still gets the single step from the slot just before the target, as now.

The flag is still cleared at the end of placement, whether or not a walk took place, so a refused walk cannot leak into a later opening. Its comment and the class summary both tie the walk to the flag alone, so they need to state the extra condition. No public member changes its signature.

Tests should pin four cases: a win that opens a level walks from the previous slot; a second Init with the flag set and the same finished count only places the avatar; a finished count equal to the slot count places it on the last slot even on a fresh map; and the flag is false after each of them.

@@ -5,7 +5,8 @@
 /// The 3D career map: the stages (CareerStage children) with their match slots, bags and gates.
 /// Every stage adds its slots to MapSlots in level order when it wakes. Init shows the map, puts
 /// the player's avatar on the level to play next (walking it there from the previous level when
-/// pMovePlayer is set after a win) and opens a bag earned on the level just won. A level can be
+/// pMovePlayer is set and the level was opened since the map last placed the avatar) and opens
+/// a bag earned on the level just won. A level can be
 /// played once every level before it has been won.
 /// </summary>
 public class CareerMap : MonoBehaviour
@@ -14,7 +15,9 @@
     public Transform _CameraTransform;
 
     /// <summary>
-    /// Set after a won match that unlocked the next level: the next Init walks the avatar there.
+    /// Set after a won match: the next Init walks the avatar to the level to play next, if the
+    /// win opened it. After a replayed level, or once every level is won, the avatar just stands
+    /// on its slot. Init clears it either way.
     /// </summary>
     public static bool pMovePlayer = false;
 
@@ -22,6 +25,8 @@
     static CareerMap mInstance = null;
 
     List<CareerStage> mStages = new List<CareerStage>();
+    // Level index this map last put the avatar on, -1 before the first time.
+    int mStandingLevel = -1;
 
     public static List<MapSlot> MapSlots
     {
@@ -130,6 +135,25 @@
     }
 
     /// <summary>
+    /// True when the avatar should walk to the level from the one before it, false when it
+    /// should just be put there.
+    /// </summary>
+    bool ShouldWalkTo(int inLevelIndex, int inFinishedLevels)
+    {
+        if (!pMovePlayer || inLevelIndex <= 0 || mMapSlots[inLevelIndex - 1] == null)
+        {
+            return false;
+        }
+        // With every level won there is no new level to walk to, the avatar stays on the last.
+        if (inFinishedLevels >= mMapSlots.Count)
+        {
+            return false;
+        }
+        // Winning a replayed level opens nothing: the avatar already stands on its level.
+        return inLevelIndex != mStandingLevel;
+    }
+
+    /// <summary>
     /// Puts the avatar of the stage holding the next level on that level's slot.
     /// </summary>
     void PlaceAvatar()
@@ -140,7 +164,8 @@
             return;
         }
 
-        int current = Mathf.Clamp(GetFinishedLevelCount(), 0, mMapSlots.Count - 1);
+        int finished = GetFinishedLevelCount();
+        int current = Mathf.Clamp(finished, 0, mMapSlots.Count - 1);
         MapSlot slot = mMapSlots[current];
         if (slot == null)
         {
@@ -151,7 +176,7 @@
         UIMapAvatarController avatar = slot.GetComponentInParent<UIMapAvatarController>();
         if (avatar != null)
         {
-            if (pMovePlayer && current > 0 && mMapSlots[current - 1] != null)
+            if (ShouldWalkTo(current, finished))
             {
                 avatar.MoveAvatar(mMapSlots[current - 1].transform, slot.transform);
             }
@@ -159,6 +184,7 @@
             {
                 avatar.PlaceAvatar(slot.transform);
             }
+            mStandingLevel = current;
         }
         pMovePlayer = false;
     }
